When linking an existing database, the server field only understands a bare address. Administrators usually have a connection string from the application that uses the database, or SQL Server's own "address,port" form. Today either one goes to the connection test whole, beside whatever the port field says. Let the server field accept both: the address, port, database, login and password found there should land in their own fields, visibly and before anything is tested or saved. Text that cannot be read should be refused with a message, leaving all fields untouched. Bare addresses must keep working.

The dialog asks for a server, a port, a login, a password and a database as separate values, and TestConnection passes them to ConnetionTest that way. The server argument is simply txtServer.Text.Trim(), and the port argument is always nudPort.Value. Nothing looks inside the server text, so whatever an administrator pastes there is treated as one address, whatever it contains.

That is awkward because this dialog links databases that already exist. Such a database normally has an application in front of it, and what the administrator holds is that application's connection string. Taking it apart by hand means four or five separate copies, and a slip in any of them ends in the same failed test.

The shorter case is worse, because it looks right. SQL Server itself writes a non-default port as address, comma, port. With 10.0.0.5,1444 in the server field and 1433 in the port field, the present call sends "10.0.0.5,1444" as the server and "1433" as the port, two values that contradict each other. How ConnetionTest joins them is probably a plain concatenation, but no joining makes that pair sensible.

With the new behaviour the same entry leaves 10.0.0.5 in txtServer and 1444 in nudPort, so the unchanged call in TestConnection sends "1444" and "10.0.0.5". For Server=10.0.0.5,1444;Database=abc;User ID=app;Password=x the present code sends that entire text as the server. Afterwards the address and port are the same as above, txtDbName holds abc, txtUser holds app and txtPwd holds x.

I write the parts back into the fields instead of splitting the text inside TestConnection. Splitting there would fix the call but leave the other readers of the form with the raw text: the required-field check in btnOK_Click reads txtServer and txtDbName directly, and the duplicate check and the save described at the top of the file need the same values. Once the fields are right, every later step is right without knowing about the new forms, and the user sees exactly what is going to be used.

The split therefore has to happen before the required-field check. A pasted string brings its own database name, and a user who pastes it and leaves the database box empty must not be told that the name is missing. In btnTest_Click it comes before the wait cursor is set, so a refusal returns early without a cursor to restore.

I also run it when focus leaves the server field, so the other boxes fill in while the user is still looking at the form. That handler says nothing on failure, because moving to the cancel button also leaves the field, and a message box at that moment would be a nuisance. Leaving the field alone is not sufficient either: pressing Enter with a default button can raise the click while focus stays put, so both buttons do the split themselves. Doing it twice is harmless, since the second pass finds a bare address.

For the parsing I rely on DbConnectionStringBuilder and not on splitting at semicolons. A password may legitimately contain a semicolon or an equals sign inside quotes, and the framework class already follows those quoting rules and ignores the case of keywords. The generic class does not know that Server and Data Source mean the same thing, so a small lookup tries the usual spellings of each part. In return it accepts keywords this dialog has no use for, instead of rejecting the string over them.

Telling the forms apart needs only two signs. A server address has no reason to contain an equals sign, so its presence marks a connection string. Otherwise a comma marks address and port. A plain name, an IP address or a HOST\INSTANCE entry has neither and comes out as it went in, apart from the surrounding spaces that TestConnection trims anyway. The port field then keeps its value, as it also does when a connection string names no port.

Failure has to be all or nothing. Every part is read and checked before any field is assigned, so a string with broken syntax, a string without a server, or 10.0.0.5,abc leaves the form exactly as it was. The port is compared with nudPort.Minimum and nudPort.Maximum because assigning a value outside them throws; using the control's own limits avoids a second idea of what a valid port is. An entry such as ,1444 with nothing before the comma is refused as well. On the buttons, a refusal shows a message and puts focus back in the server field, and the server is not contacted.

A part that the string leaves out keeps what its box already holds. That matters for strings that use integrated security: they carry no login, so the login box stays as it is and the user still has to supply an SQL login, which is what this form works with. Options such as encryption or timeouts have no box here and are dropped. I accept that, because the connection test goes on using only the five values it takes today, so the user learns at once whether those are enough.

Callers see no difference in how the dialog is built. The manager form and the tests create it without arguments, and the constructor only gains one event subscription. The comment in TestConnection says the password is passed as typed, which stops being the whole truth once it can come from a pasted string, so it should speak of the field's content instead. The password itself must still not be trimmed. One thing to check in the designer is that txtServer has no short length limit that would cut off a long string.

Tests should pin the fields after a split: the address with a port, the full string with each spelling of its keywords, and a quoted password containing a semicolon. They should also pin that a bare address leaves the port alone, that 10.0.0.5,abc and a string without a server change nothing, and that a port above the control's maximum is refused and not thrown. The quiet path on leaving the field is the convenient one to drive, since it reaches all of this without a message box.

@@ -1,11 +1,14 @@
 /*
  * Links an existing SQL Server database as an account. The user enters the server, port, login and
- * database, and can test the connection at any time. On OK the entry is validated, checked against
+ * database, and can test the connection at any time. The server field also takes "address,port" or
+ * a whole connection string, whose parts are moved to their own fields before anything else reads
+ * the form. On OK the entry is validated, checked against
  * the stored accounts, tested and then saved. TestConnection is the single path to the server for
  * both buttons: an empty or whitespace result means failure, and any other string is kept as the
  * account's version. A failed save leaves the dialog open for another try.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using MILELOR.SvrMgr.Core.SQLite;
 using MILELOR.SvrMgr.Core.SQLServer;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 关联现有帐套: adds an existing SQL Server database to service.db once a test connection
     /// to it answers; the version it reports (Is_Distributed) is stored as softver.
+    /// The connection can be typed field by field or pasted into the server field.
     /// </summary>
     public partial class FrmDBCon : FrmBase
     {
@@ -30,6 +34,7 @@
         public FrmDBCon()
         {
             InitializeComponent();
+            txtServer.Leave += txtServer_Leave;
         }
 
         private void FrmDBCon_Load(object sender, EventArgs e)
@@ -44,12 +49,88 @@
         private string TestConnection()
         {
             // Server, login and database name are trimmed, but the password is passed exactly as
-            // typed, so leading or trailing spaces count as part of it.
+            // its field holds it, so leading or trailing spaces count as part of it.
             return createDb.ConnetionTest(txtUser.Text.Trim(), txtPwd.Text, txtDbName.Text.Trim(), nudPort.Value.ToString(), txtServer.Text.Trim());
         }
 
+        /// <summary>
+        /// Moves the parts of an "address,port" pair or a connection string in the server field to
+        /// their own fields. Returns false, with every field unchanged, if the text is unreadable.
+        /// </summary>
+        private bool SplitServerEntry()
+        {
+            string server = txtServer.Text.Trim();
+            string database = null;
+            string user = null;
+            string password = null;
+            // A server address never holds '=', so that sign marks a connection string.
+            if (server.IndexOf('=') >= 0)
+            {
+                DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+                try
+                {
+                    parts.ConnectionString = server;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                server = ReadPart(parts, "Data Source", "Server", "Address", "Addr", "Network Address");
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    return false;
+                }
+                server = server.Trim();
+                database = ReadPart(parts, "Initial Catalog", "Database");
+                user = ReadPart(parts, "User ID", "UID", "User");
+                password = ReadPart(parts, "Password", "PWD");
+            }
+            decimal port = nudPort.Value;
+            int comma = server.IndexOf(',');
+            if (comma >= 0)
+            {
+                int number;
+                if (comma == 0 || !int.TryParse(server.Substring(comma + 1), out number)
+                    || number < nudPort.Minimum || number > nudPort.Maximum)
+                {
+                    return false;
+                }
+                port = number;
+                server = server.Substring(0, comma).Trim();
+            }
+            // Parts that the text does not name keep what their fields already hold.
+            txtServer.Text = server;
+            nudPort.Value = port;
+            txtDbName.Text = database ?? txtDbName.Text;
+            txtUser.Text = user ?? txtUser.Text;
+            txtPwd.Text = password ?? txtPwd.Text;
+            return true;
+        }
+
+        private bool CheckServerEntry()
+        {
+            if (SplitServerEntry())
+            {
+                return true;
+            }
+            MessageBox.Show("服务器地址中的连接字符串或端口无效！", Utils.ConfigInstance.ServiceName);
+            txtServer.Focus();
+            return false;
+        }
+
+        private void txtServer_Leave(object sender, EventArgs e)
+        {
+            // Stays silent on unreadable text, since going to Cancel also leaves the field; the
+            // test and OK buttons report it.
+            SplitServerEntry();
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (!CheckServerEntry())
+            {
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             string ver = TestConnection();
             Cursor = Cursors.Default;
@@ -58,6 +139,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Comes first, because a pasted connection string may supply the database name.
+            if (!CheckServerEntry())
+            {
+                return;
+            }
             // Only the server and the database name are required; an empty login or password still
             // goes on to the connection test.
             if (string.IsNullOrWhiteSpace(txtServer.Text) || string.IsNullOrWhiteSpace(txtDbName.Text))
@@ -116,6 +202,22 @@
             return dbMgr.Add(model);
         }
 
+        /// <summary>
+        /// Returns the value of the first keyword present, or null if there is none.
+        /// </summary>
+        private static string ReadPart(DbConnectionStringBuilder parts, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (parts.TryGetValue(keyword, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
